A move entry's index is documented only as a 0-based position within the destination parent's children. It never says whether the moved node still counts among them. Operations take the node out first, so a drop position read from a list that still holds the node lands one place too far when moving down inside the same parent. State the rule, and let callers build an entry from a drop position counted with the node in place, convert back, recognise a move that changes nothing, and obtain the reverse move. Existing use and the JSON form must stay as they are.

The type carries a node id, a parent id and an integer index, and its documentation explains the integer with one sentence: it is 0-based and lies within the destination parent's children. The ParentId text adds that the index counts positions within that parent and that nothing here checks the range. Neither text answers the question that decides whether a move lands correctly, which is whether the moved node is itself among the counted children.

The question has a definite answer in the rest of the program. The operation that applies an entry removes the node named by NodeId first and only then resolves ParentId and Index against what is left. So Index is counted with the node already gone. Anyone who fills the object initializer from a list that still shows the node is counting something different, and nothing on the type warns them.

The two ways of counting agree most of the time, which makes the mistake easy to miss. They are identical when the node goes to another parent, and identical when it moves up among its own siblings. They differ only when it moves down inside the same parent, because its removal shifts every later sibling one place towards the front.

Take a parent p with children a, b, c, d, and drop a into the space between b and c. With a still in place that space is number 2. Today the caller has only the plain properties, so the natural thing is to write Index = 2. After a is removed the list is b, c, d, and inserting at 2 gives b, c, a, d, one place past what was asked for. The correct value is 1, giving b, a, c, d.

FromGap takes the node's current parent and index along with the target, and subtracts one only when both parents are equal and the gap is greater than the current index. For the case above, gap 2 exceeds current index 0, so Index becomes 1. Dropping d, at index 3, into gap 1 leaves the value at 1 because 1 is not greater than 3, and the result is a, d, b, c, as intended.

The comparison has to be strictly greater. A node at index 1 touches gap 1 on one side and gap 2 on the other, and dropping it in either should leave it where it is. Gap 1 is not greater than 1 and stays 1; gap 2 is greater and becomes 1. Both give the node's own index. With greater-or-equal, gap 1 would turn into 0 and the node would jump over its predecessor.

I considered changing what Index means, so that it counts the node in place. That would silently shift every payload already produced and the operation that consumes it, and nodeId, parentId and index are bound to JSON names that other parties probably rely on. The meaning of the stored value is sound; what is missing is the statement of it and a safe route to it. So the three properties keep their names, types and bindings.

The new members are methods rather than computed properties for a related reason. System.Text.Json writes public readable properties by default, so a property would need an ignore attribute to stay out of the payload. Each of these answers also depends on where the node stands now, which the entry does not know. Passing that place as arguments makes the dependency plain and adds no state to compare, hash or print.

The opposite direction matters to anything that draws a drop marker for an existing entry. ToGap adds one when the parent is the same and Index is greater than the current index, and otherwise returns Index as it is. For a at 0 with Index 1 it returns 2, the space between b and c. When Index equals the current index two gaps are equally right, so I return the one before the node and say so. Feeding the result back through FromGap restores the same Index in every one of these cases.

Once the counting rule is fixed, recognising a move that changes nothing becomes a simple comparison: the same parent and an Index equal to the node's current index. IsAlreadyAt does exactly that. It would be wrong to apply it to a raw gap, because gap 2 for a node at index 1 also changes nothing while the numbers differ. Going through FromGap first removes that trap, which is a good reason to keep these members together.

The reverse move follows from the same rule. If a node stood at index 3 before the move, taking it out of its new place and inserting it at 3 among its old siblings restores the old order, with no adjustment at all. Inverse therefore copies the entry and replaces ParentId and Index with the former place. The caller must read that place immediately before the move is applied, since other moves in between may shift it, and the documentation says this.

Inverse goes through the private copy constructor, followed by an initializer for the two members that change. That constructor carries SetsRequiredMembers, so the compiler does not demand all three again. Its comment currently names Clone as the only reason for the attribute, which stops being true, so the wording has to include the second user. The header comment and the property texts need the counting rule as well, or a reader of Index alone would still miss it.

I leave range checking alone. The type already declares that it does not verify the parent or the range, and it has no child count to check against. A negative gap passes through as a negative Index, and a gap beyond the end stays beyond the end after the subtraction. The gap after the last sibling does convert correctly: with four children and a at 0, gap 4 becomes 3, the end of the remaining three. Parent ids compare with the ordinary string operator, so they are case-sensitive.

Tests should pin down a move down, a move up, both gaps next to the node, and a move to a different parent where the gap number exceeds the current index yet stays unchanged. A round trip through ToGap and FromGap over small indices guards the boundary, and one case should apply an entry and its inverse to a plain list and find the starting order. Serialising an entry made by FromGap should still yield only nodeId, parentId and index.

@@ -2,7 +2,9 @@
  * Describes one move entry: a node id, a parent id and a 0-based index, bound to nodeId, parentId
  * and index. All three members are required and init-only. Equality and hashing take every member
  * into account, with Index compared as a plain int. ToString prints the three members in
- * declaration order, and Clone copies them through the private copy constructor.
+ * declaration order, and Clone copies them through the private copy constructor. Index is counted
+ * with the moved node already taken out of its old place. The Positions region converts to and from
+ * gaps, which are counted while the node is still there.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -14,35 +16,95 @@
 namespace Lornetec.Bind.Types;
 
 /// <summary>
-/// Entry for `nodes.move.mixed`.
+/// Entry for `nodes.move.mixed`. It describes where the node goes, not where it comes from, so the
+/// members that relate the two places take the node's current parent and index as arguments.
 /// </summary>
 public sealed class OperationPayloadsMoveEntry : System.IEquatable<OperationPayloadsMoveEntry?>
 {
     /// <summary>
     /// A required string. When deserializing, System.Text.Json rejects a payload that lacks nodeId.
+    /// The node is taken out of its current parent before ParentId and Index are applied.
     /// </summary>
     [JsonPropertyName("nodeId")]
     public required string NodeId { get; init; }
     
     /// <summary>
-    /// Index counts positions within this parent's children. This type itself does not check that
+    /// Index counts positions within this parent's children, leaving out the moved node if it is
+    /// already one of them. This type itself does not check that
     /// the parent exists or that Index is in range.
     /// </summary>
     [JsonPropertyName("parentId")]
     public required string ParentId { get; init; }
     
     /// <summary>
-    /// 0-based index within the destination parent's children.
+    /// 0-based index within the destination parent's children, counted after the moved node has been
+    /// taken out. Use <see cref="FromGap"/> for a position counted with the node still in place.
     /// </summary>
     [JsonPropertyName("index")]
     public required int Index { get; init; }
 
     /// <summary>
-    /// Creates an instance whose required members are set by an object initializer.
+    /// Creates an instance whose required members are set by an object initializer. Index is stored
+    /// as given, without any conversion.
     /// </summary>
     public OperationPayloadsMoveEntry()
     {
     }
+
+    #region Positions
+    /// <summary>
+    /// Creates the entry that drops a node into a gap between children. Gap 0 lies before the first
+    /// child and gap n after the n-th, counted while the node is still in its current place.
+    /// </summary>
+    /// <param name="nodeId">The node to move.</param>
+    /// <param name="currentParentId">The parent the node has now.</param>
+    /// <param name="currentIndex">The node's 0-based index within its current parent.</param>
+    /// <param name="parentId">The destination parent.</param>
+    /// <param name="gap">The gap within the destination parent's children.</param>
+    public static OperationPayloadsMoveEntry FromGap(string nodeId, string currentParentId, int currentIndex, string parentId, int gap)
+    {
+        // Taking the node out shifts its later siblings forward by one. The gaps on either side of
+        // the node both give currentIndex.
+        bool shifts = parentId == currentParentId && gap > currentIndex;
+        return new OperationPayloadsMoveEntry
+        {
+            NodeId = nodeId,
+            ParentId = parentId,
+            Index = shifts ? gap - 1 : gap,
+        };
+    }
+
+    /// <summary>
+    /// Returns the gap this entry drops the node into, counted while the node is still at the given
+    /// place. If the entry leaves the node where it is, this is the gap before the node.
+    /// </summary>
+    public int ToGap(string currentParentId, int currentIndex)
+    {
+        bool shifts = this.ParentId == currentParentId && this.Index > currentIndex;
+        return shifts ? this.Index + 1 : this.Index;
+    }
+
+    /// <summary>
+    /// Tells whether the entry changes nothing for a node that is now at the given place.
+    /// </summary>
+    public bool IsAlreadyAt(string currentParentId, int currentIndex)
+        => this.ParentId == currentParentId && this.Index == currentIndex;
+
+    /// <summary>
+    /// Creates the entry that undoes this one. The given place is the one the node has immediately
+    /// before this entry is applied.
+    /// </summary>
+    public OperationPayloadsMoveEntry Inverse(string currentParentId, int currentIndex)
+    {
+        // The old index needs no conversion: it already equals the number of siblings before the
+        // node, and the node is not one of them.
+        return new OperationPayloadsMoveEntry(this)
+        {
+            ParentId = currentParentId,
+            Index = currentIndex,
+        };
+    }
+    #endregion
 
     #region Equality
     /// <summary>
@@ -111,7 +173,8 @@
     public OperationPayloadsMoveEntry Clone() => new OperationPayloadsMoveEntry(this);
 
     /// <summary>
-    /// Allows Clone to construct the copy without an initializer for the three required members.
+    /// Allows Clone and Inverse to start from a copy without having to initialize all three required
+    /// members again.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private OperationPayloadsMoveEntry(OperationPayloadsMoveEntry original)
